Riser symbols are matched to floors more strictly than other components. A component counts for a floor as soon as its position lies in the floor frame, but a riser symbol only counts if its whole outline fits inside. A symbol placed close to the frame edge is therefore exported as a component, yet silently left out when the risers are joined, so that floor loses its riser connection. Riser symbols should belong to the floor whose frame contains their position, exactly as components do, so that the exported network stays connected. Symbols positioned outside every frame should still be skipped.

The export decides in two different ways which floor something belongs to. For components, the search keeps an entity when searchedBox.IsInBoundingBox(Point3d.Origin + bauteil.Position) holds, so only the insertion position matters. For riser symbols, GetEtage looks for a floor whose e.GetBoundingBox().Contains(strangsymbol.GetBoundingBox()), so the complete outline has to fit. The riser search then requires GetEtage(strang) != null before it groups by StrangId, which means a symbol that fails the stricter test never reaches its group at all, and nothing says so.

Take a frame that runs from (100, 50) to (120, 70) and a riser symbol at (119.9, 60) that is 0.4 wide and centred on its position. Its box reaches from 119.7 to 120.1 in X. The position is inside the frame, so the component test accepts it. The box sticks out by 0.1, so Contains is false, GetEtage returns null, and the symbol drops out of the riser pass. If that symbol sits on the middle one of three floors, the group holds only the lower and the upper symbol, and the riser most likely runs straight from one to the other, past the middle floor. With the position rule the same symbol gets its floor, and the group holds all three.

The position is also the right quantity in its own right. The offset of a floor comes from its frame, and it is the position of a symbol that has to be shifted into the building, not its outline. So the frame that contains the position is the one whose offset belongs to the symbol. How far the drawn symbol extends around that point is a matter of presentation and should not decide whether the network is connected.

I considered keeping the box test and accepting any overlap between the two boxes instead. That would rescue the symbol at the edge, but a symbol between two neighbouring frames would overlap both, and the first hit could be the wrong floor. It would also leave a third rule next to the one for components. Enlarging the frame by a tolerance has the same weakness and needs a number that nothing in the code suggests. Using the existing component rule avoids both.

To keep the two from drifting apart again, I put the test into one small private helper, IstPositionInRahmen, which takes the frame and the position, and let both the component search and GetEtage call it. For components this is the very same expression as today, so their selection does not change. GetEtage keeps its signature and keeps searching all EtagenEntity objects, so the riser search can go on calling it as it does.

There is one consequence in the other direction. A symbol whose outline lies completely inside a frame but whose position lies outside it is assigned to that floor today and will not be any more. I think this is correct, because the component test rejects it for that floor as well, and the offset of that frame would not fit its position. It should only concern symbols whose insertion point lies outside their own drawing. A symbol whose position is in no frame still gets null and is still skipped.

Two things remain to be checked. Whether IsInBoundingBox counts a point exactly on the border as inside has to be looked up; whatever it does, components and risers now agree about it for any given frame. If frames overlap and both contain the position, the first one found is still taken, as before. The callers run the export and the write-back through the public conversion methods, whose signatures stay as they are, so they need no adjustment.

A test should use three floors with one riser id and place the middle symbol so that its position is inside and its outline crosses the frame edge, then expect a pipe from the lower to the middle floor and another from the middle to the upper one. A second case should put a symbol's position outside every frame and expect it to stay out of the riser. A third, with all outlines fully inside and positions inside too, should give the same pipes as today. The comments that describe the enclosing frame have to follow the new rule, as does the summary at the top.

@@ -3,7 +3,8 @@
  * calculated results back into the drawing. ConvertDrawingToPipeData empties the pipe data and
  * goes through the floors. On each floor it takes the trade's components and pipe segments that
  * lie inside that floor's frame and shifts them by the floor's offset. It then joins the riser
- * symbols of each riser id across the floors with pipes. Each exported component and segment
+ * symbols of each riser id across the floors with pipes; like a component, a riser symbol belongs
+ * to the floor whose frame contains its position. Each exported component and segment
  * stores its CAD handle as EntityId. ConvertPipeDataToDrawing relies on that id to find the
  * drawing object again, so it only has something to write after an export.
  */
@@ -302,7 +303,7 @@
             // A component is taken only when it is flagged ConvertToDpni, lies on a layer of this
             // trade, and has its position inside this floor's frame.
             foreach (RohrnetzEntity bauteil in _cadDocument.Entities.SearchEntities<RohrnetzEntity>(bauteil => bauteil.ConvertToDpni
-                && LogicalLayers.Instance.IsLayerFromGewerk(bauteil.LayerID, _gewerk) && searchedBox.IsInBoundingBox(Point3d.Origin + bauteil.Position)))
+                && LogicalLayers.Instance.IsLayerFromGewerk(bauteil.LayerID, _gewerk) && IstPositionInRahmen(searchedBox, bauteil.Position)))
             {
                 TalrovelLayerId layer = LogicalLayers.TryCadIdToTalrovelId(bauteil.LayerID);
                 // The symbol data is rebuilt on every export. The connection points are shifted by
@@ -352,8 +353,9 @@
         /// </summary>
         private void ExportiereStraenge()
         {
-            // A riser symbol needs a non-empty riser id, a layer of this trade and an enclosing
-            // floor frame; the symbols are then grouped by riser id.
+            // A riser symbol needs a non-empty riser id, a layer of this trade and a floor frame
+            // that contains its position; its outline may reach past the frame. The symbols are
+            // then grouped by riser id.
             var straenge = _cadDocument.Entities.SearchEntities<StrangEntity>(strang => !string.IsNullOrEmpty(strang.StrangId)
                 && LogicalLayers.Instance.IsLayerFromGewerk(strang.LayerID, _gewerk) && GetEtage(strang) != null).GroupBy(strang => strang.StrangId);
             foreach (var strang in straenge)
@@ -389,12 +391,15 @@
             return new Point3d(connection.Position.X, connection.Position.Y, connection.Position.Z);
         }
 
+        /// <summary>
+        /// Die Etage, in deren Rahmen die Position des Strangsymbols liegt, <c>null</c>, wenn sie in keinem Rahmen liegt.
+        /// </summary>
         private EtagenEntity GetEtage(StrangEntity strangsymbol)
         {
-            // Takes the first floor frame whose box fully contains the symbol's box; a symbol that
-            // reaches past every frame gets null.
+            // Takes the first floor frame that contains the symbol's position. The size of the
+            // symbol does not matter, so a symbol at the edge of a frame keeps its floor.
             var etagenSymbole = _cadDocument.Entities.
-                   SearchEntities<EtagenEntity>(e => e.GetBoundingBox().Contains(strangsymbol.GetBoundingBox()));
+                   SearchEntities<EtagenEntity>(e => IstPositionInRahmen(e.GetBoundingBox(), strangsymbol.Position));
 
             if (etagenSymbole.Count > 0)
             {
@@ -420,6 +425,17 @@
             }
 
             return offset;
+        }
+
+        /// <summary>
+        /// Ob die Position eines Bauteils oder Strangsymbols im Rahmen einer Etage liegt. Beide werden nach dieser Regel
+        /// ihrer Etage zugeordnet, damit ein exportiertes Strangsymbol auch im Strang verbunden wird.
+        /// </summary>
+        private static bool IstPositionInRahmen(BoundingBox rahmen, Vector3d position)
+        {
+            // Only the insertion position counts, because it is the point that the floor offset
+            // moves into the building.
+            return rahmen.IsInBoundingBox(Point3d.Origin + position);
         }
 
         /// <summary>
